The goblin trusts every number it is given. A negative or NaN hit passed to TakeDamage heals it or leaves hp as NaN. A NaN goblin can never die. A goblin placed with zero or negative hp stands forever without playing Death or raising MonsterDefeated. Negative speed, range or damage values make it run away or heal the player on contact. Its attack can also push the player's darah below zero. Invalid values should be ignored or pulled back to sensible bounds, so every goblin can still be defeated and counted.

The goblin has three numeric entry points that nothing checks. Inspector fields such as speed, chaseRange, attackRange, damage and hp are typed by hand. Other scripts call TakeDamage with a float. The attack subtracts from player.darah every physics step. Each one accepts whatever value arrives, and several of those values break the goblin's own rules rather than just looking odd.

Start with TakeDamage. It bails out when hp is already at or below zero, then does hp -= damage, plays "Takedamage", and calls Death once hp reaches zero. If damage is negative, for example -50 on a fresh 250 hp goblin, hp becomes 300 and the hurt animation plays even though the goblin was healed. If damage is NaN, hp becomes NaN. Every comparison against NaN is false, so hp <= 0 never holds. Death is never called, the early return in FixedUpdate never fires, and every later hit leaves hp as NaN. That goblin cannot be killed. The comment above the subtraction also says punches lower hp "to 0". In fact the value can undershoot: 30 hp minus a 50 hit leaves -20.

The fix there is to reject NaN and non-positive damage before touching hp. Then hp is lowered with Mathf.Max(0f, hp - damage), so it stops exactly at zero. Positive infinity is allowed through on purpose, because an overwhelming hit should still kill, and clamping turns the resulting negative infinity into 0. One difference will be noticed: a zero-damage call no longer plays "Takedamage". I think that is correct, since nothing happened to the goblin. The player script passes its own damage value straight in. As long as that value is positive, its hits behave exactly as before, and five 50-damage hits still defeat a 250 hp goblin.

The second hole is the starting hp. If a designer leaves hp at 0 or a negative number, FixedUpdate returns immediately on every step and TakeDamage returns immediately on every hit. Death is never reached, so the object is never destroyed and MonsterDefeated never fires. Anything that counts defeats, which the scene code probably does by subscribing to that event, would wait forever for this goblin. A NaN starting hp is subtler. It passes the hp <= 0 guards, so the goblin chases and attacks, but no hit can ever bring it down.

I handle this at the end of Start. If hp is NaN or not positive, it is set to exactly 0 and Death is called, so the goblin follows the normal path: Death animation, the event, destruction one second later. I considered resetting hp to its default of 250 instead. That quietly overrides the designer's value, though, and a goblin placed as "already dead" is more likely meant to be gone than to be full strength. Calling Death after anim is assigned matters, because Death plays an animation. So the check goes after the lookups rather than at the top of Start.

One thing still needs checking. The event fires during Start, so a subscriber that registers in its own Start after the goblin's may miss it. Subscribers that register in Awake or earlier will see it. That ordering is the same as for any goblin that dies very early, so I do not treat it specially.

The remaining inspector fields get clamped rather than rejected, because there is no "ignore" for a setting. A negative speed makes Vector3.MoveTowards step away from the target, so the goblin flees instead of chasing. A negative damage makes player.darah -= Time.deltaTime * damage add health to the player on contact. A negative chaseRange or attackRange has no meaning. I pull each of these to zero with a small helper that also maps NaN to zero, since Mathf.Max with a NaN argument is not something I want to depend on. The clamping runs from Start, so values set at runtime before the goblin starts are covered. It also runs from OnValidate, so the inspector corrects the number as soon as it is typed. OnValidate deliberately does not touch hp. A designer may legitimately enter 0 while editing, and the Start check already decides what a non-positive hp means at play time.

The third place is the attack itself. Each touching step removes Time.deltaTime * damage, which is 0.6 with the defaults. A player with 0.4 darah left drops to -0.2, because nothing stops the subtraction at the bottom. A negative health value probably shows up wrongly in any health display. It also means the next hit starts from below zero. I keep the subtraction and then set darah to 0 if it went under. I do not wrap it in Mathf.Max because darah's exact type lives in the player script. A plain compare-and-assign works whether it is float or double, where Mathf.Max would only work for float. The existing per-second comment stays true: 100 darah still lasts about 3.3 seconds, and the last step now lands on zero instead of past it.

The header comment says that at zero hp the goblin plays Death. It should also say that a goblin starting without health goes straight there, and that bad values are ignored or clamped. Otherwise the summary would describe less than the class does.

Here are some concrete cases. Today TakeDamage(-50) on 250 hp leaves 300 and plays the hurt animation. Afterwards it leaves 250 and plays nothing. Today TakeDamage(float.NaN) leaves NaN forever. Afterwards hp stays 250 and the next real 50 hit brings it to 200. A goblin placed with hp = -10 today never dies. Afterwards it has hp 0, plays Death on its first frame, raises MonsterDefeated once and is destroyed a second later. Later hits are still ignored by the existing guard, so the event cannot fire twice. A goblin with speed = -1 today backs away from the player. Afterwards it has speed 0 and stands still while playing "Run", which is at least honest about the setting.

Tests should pin down the following:
- NaN, zero and negative damage leave hp and the animation untouched.
- Overkill damage leaves hp at exactly 0 and calls Death once.
- A goblin that starts with 0, negative or NaN hp raises MonsterDefeated exactly once.
- Negative or NaN speed, range and damage end up at 0 after Start.
- Darah bottoms out at 0 under continuous contact rather than going negative.

@@ -2,7 +2,8 @@
  * Runs a melee enemy that finds the Player by tag and, on each physics step, attacks while
  * touching it, chases it along x within chaseRange, or idles, then turns to face it. Contact is
  * tracked by the collision enter and exit handlers. At zero hp it plays Death, raises the static
- * MonsterDefeated event and is destroyed a second later.
+ * MonsterDefeated event and is destroyed a second later. A goblin that starts without health goes
+ * straight to Death, invalid hits are ignored, and negative or NaN inspector values are clamped to 0.
  */
 using UnityEngine;
 
@@ -33,6 +34,40 @@
         // Cari objek player berdasarkan tag
         target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         player = target.GetComponent<Player>();
+
+        SanitizeStats();
+
+        // A goblin placed with no health left would otherwise stand forever: FixedUpdate and
+        // TakeDamage both skip it, so Death and MonsterDefeated would never run. NaN is caught
+        // here too, because it never compares as <= 0 and such a goblin could not be killed.
+        if (float.IsNaN(hp) || hp <= 0)
+        {
+            hp = 0f;
+            Death();
+        }
+    }
+
+    // Runs in the editor whenever a value changes, so bad numbers are corrected before play.
+    // hp is left alone here; Start decides what a non-positive hp means at play time.
+    private void OnValidate()
+    {
+        SanitizeStats();
+    }
+
+    // Inspector values are typed by hand, so negative or non-numeric ones are pulled back to 0
+    // instead of making the goblin run away from the player or heal it on contact.
+    private void SanitizeStats()
+    {
+        speed = ClampNonNegative(speed);
+        chaseRange = ClampNonNegative(chaseRange);
+        attackRange = ClampNonNegative(attackRange);
+        damage = ClampNonNegative(damage);
+    }
+
+    private static float ClampNonNegative(float value)
+    {
+        if (float.IsNaN(value)) return 0f;
+        return Mathf.Max(0f, value);
     }
 
     private void FixedUpdate()
@@ -53,6 +88,11 @@
             // Damage is per second: at the default 30 and a 0.02 s physics step, each step removes
             // 0.6 darah, so 100 darah lasts about 3.3 seconds.
             player.darah -= Time.deltaTime * damage;
+            // Darah never drops below 0, so a last step that removes more than is left stops at 0.
+            if (player.darah < 0)
+            {
+                player.darah = 0;
+            }
         }
         else if (distance < chaseRange)
         {
@@ -100,8 +140,11 @@
     {
         // Hits after death are ignored, so Death and the event fire only once.
         if (hp <= 0) return;
-        // Punches lower hp to 0: 250 hp takes five 50-damage hits.
-        hp -= damage;
+        // NaN or non-positive damage is ignored: NaN would leave hp as NaN, which never counts as
+        // dead, and negative damage would heal the goblin while playing the hurt animation.
+        if (float.IsNaN(damage) || damage <= 0) return;
+        // Punches lower hp to 0 and never below: 250 hp takes five 50-damage hits.
+        hp = Mathf.Max(0f, hp - damage);
         anim.Play("Takedamage");
 
         if (hp <= 0)
